The customer and product exports each carry their own copy of the steps that turn the service's XML reply into a DataSet, and only one copy explains the read mode. The customer filter is also built in two steps for no reason. Keep the reply handling in one place, so the two exports cannot drift apart. Results, filter text and exceptions must stay the same.

GetClients and GetProducts differ only in the service call they make. After it, both create a DataSet, call ReadXml on a StringReader over the reply with XmlReadMode.Auto, and return the result. The note on what Auto does stands only in GetClients, so someone reading GetProducts doesn't learn that tables and columns may be inferred. A later change to how replies are read would have to be made twice, and missing one copy would leave the two exports behaving differently.

I want one private method that takes the reply text and returns the DataSet, with the explanation of the read mode beside the only call that depends on it. It can be static because it needs nothing but its argument. I also considered a method that covers the service call as well, but the two calls are different operations. One passes a filter and the other an empty string, so sharing them would need a delegate or a switch and would hide which operation runs. Keeping each call in its own method leaves that plain, and only the part that is truly identical moves.

The filter in GetClients starts as an empty string and then has its single condition appended. Nothing else is ever appended, so that start suggests optional parts that don't exist. A direct assignment says the same thing. With LastSyncDate at 1 January 2000, which the calling code sets in one place, the present lines append to nothing and give [Modified] > "2000-01-01 00:00", and the new assignment gives exactly that text. For 5 March 2014 at 13:07:42 both give [Modified] > "2014-03-05 13:07", with the seconds dropped as the format dictates. The comment about invariant culture stays directly above the expression it describes.

On the reply side, take a small document without a schema: a Root element holding one Item, which holds a Code of A1. Today either method infers a table named Item with a Code column and one row. The shared method makes the same ReadXml call with the same mode, so it infers the same shape. A null reply still fails in the StringReader constructor with an ArgumentNullException, and malformed XML still raises its exception from ReadXml. I add no handling for either case, because that would change what callers receive. The one difference is an extra frame in the stack trace when reading fails.

The public signatures don't move, so the code that assigns the results of GetClients and GetProducts to DataSet variables compiles as it does now. No import is needed, since StringReader and DataSet are already used here. A test that stands in for the service should pin down the exact filter string for a date with non-zero seconds, the empty filter for products, and equal tables and columns from both methods when given the same XML, once with an inline schema and once without.

@@ -77,13 +77,31 @@
 
     public DataSet GetClients()
     {
-      string filter = string.Empty;
-
       // Invariant culture fixes the separators to the yyyy-MM-dd HH:mm pattern whatever the
       // machine's locale, and seconds are dropped from the comparison value.
-      filter += "[Modified] > \"" + m_LastSyncDate.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+      string filter = "[Modified] > \"" + m_LastSyncDate.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "\"";
 
       string result = m_EC.GetCustomers2Data(m_UserName, m_Key, m_Application, m_EntityCode, string.Empty, filter, X.Export.DataOption.Open);
+
+      return ReadExportResult(result);
+    }
+
+
+    public DataSet GetProducts()
+    {    
+      // With an empty filter, all products are fetched on every call, regardless of LastSyncDate.
+      string result = m_EC.GetProductData(m_UserName, m_Key, m_Application, m_EntityCode, string.Empty, string.Empty, X.Export.DataOption.Open);
+
+      return ReadExportResult(result);
+    }
+
+
+    /// <summary>
+    /// Turns the XML text returned by an export call into a DataSet. Every export goes through
+    /// here, so all replies are read the same way.
+    /// </summary>
+    private static DataSet ReadExportResult(string result)
+    {
       DataSet ds = new DataSet();
       // XmlReadMode.Auto uses an inline schema when the reply has one and otherwise infers tables
       // and columns from the data.
@@ -93,16 +111,5 @@
     }
 
 
-    public DataSet GetProducts()
-    {    
-      // With an empty filter, all products are fetched on every call, regardless of LastSyncDate.
-      string result = m_EC.GetProductData(m_UserName, m_Key, m_Application, m_EntityCode, string.Empty, string.Empty, X.Export.DataOption.Open);
-      DataSet ds = new DataSet();
-      ds.ReadXml(new StringReader(result), XmlReadMode.Auto);
-
-      return ds;
-    }
-
-
   }
 }
